Building a scene node decides its activeness in a roundabout way. Every child is switched off and then straight back on. The loading overlay is then switched on and off again after it is built. The comment above the builder says every object is built inactive, which is only true of roots. Each node should get its intended activeness once, at creation, and the comment should say what actually happens.

Today `Node` creates the GameObject and calls `SetActive(false)` on it. If a parent is given, it reparents the object and calls `SetActive(true)`. A root therefore ends inactive and a child ends active itself. The child still stays dormant, because its parent chain is inactive until the caller activates the root. The false-then-true toggle on a child does nothing, since no component exists yet when it happens. It only makes the reader work out that children are active after all, which contradicts the comment "An object built inactive". `BuildShell` adds a second round of the same thing. `loadingGo` is built through `Node`, which switches it on, and is then switched off on the next line because the overlay must start hidden.

The cleaner idiom is to settle activeness in one statement after parenting. That statement is `go.SetActive(parent != null && active)`. A new optional `active` argument lets a caller ask for a child that stays hidden, and it defaults to true. `loadingGo` can then be requested hidden directly. I prefer this to a separate hide helper, or to leaving the follow-up `SetActive(false)` in `BuildShell`. Either of those keeps the on-then-off sequence the builder is meant to remove. For a root the argument is ignored. A root must stay inactive until the caller finishes wiring fields, otherwise Awake and OnEnable would run before the public fields are set. The comment is rewritten to say exactly that.

Compatibility holds because the new parameter is optional and last. `Widget<T>` still calls `Node(name, parent)`, and the test host probably calls `LoginScene.Node(name, parent)` with two arguments; both keep their meaning. `Node("Prefabs")` and `Node("UI Root")` still come back inactive. The ordering change is safe. The object is now parented before its only `SetActive` call rather than after a first one, but it has no components at that point, so nothing observes the difference. The `transform.parent` assignment stays as it is, so transforms behave as before.

Some examples of the results. `Node("UI Root")` gives activeSelf false now and later. `Node("Header", root)` gives activeSelf true in both. For `loadingGo`, activeSelf goes false, true, false today, across `Node` and the extra line. Afterwards it is set to false once by `Node("loadingGo", loading.gameObject, false)`. After `root.SetActive(true)` in `Build`, `loadingGo` stays hidden in both versions while its parent `Loading` becomes active in the hierarchy.

A test should pin down the following after `BuildShell`. The returned root has activeSelf false. `comfirm.tipsGo` and the header's `menuGo` have activeSelf true. `loadingGo` has activeSelf false, and it stays false once the root is activated. The login flow that waits on `comfirm.tipsGo.activeSelf` depends on dialogs being active children, so that case is worth covering too.

@@ -10,16 +10,13 @@
     public static UIParentRegister register;
     public static UIParentComfirm comfirm;
 
-    // An object built inactive, so its scripts wake only when the scene activates it.
-    public static GameObject Node(string name, GameObject parent = null)
+    // A root is built inactive, so its scripts wake only when the scene activates it. A child is
+    // active itself, unless asked to stay hidden, and so wakes along with its root.
+    public static GameObject Node(string name, GameObject parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
-        go.SetActive(false);
-        if (parent != null)
-        {
-            go.transform.parent = parent.transform;
-            go.SetActive(true);
-        }
+        if (parent != null) go.transform.parent = parent.transform;
+        go.SetActive(parent != null && active);
         return go;
     }
 
@@ -46,8 +43,7 @@
         comfirm.tipsWithBtnGo = Dialog("TipsWithBtn", comfirm.gameObject, "btnOK");
         comfirm.comfirmGo = Dialog("Comfirm", comfirm.gameObject, "btnOK", "btnCancel");
         UIParentLoading loading = Widget<UIParentLoading>("Loading", root);
-        loading.loadingGo = Node("loadingGo", loading.gameObject);
-        loading.loadingGo.SetActive(false);
+        loading.loadingGo = Node("loadingGo", loading.gameObject, false);
         Widget<UmengAnalysis>("Umeng", root);
         UIParentHeader header = Widget<UIParentHeader>("Header", root);
         header.menuGo = Node("Menu", header.gameObject);
